Response exposes the receipt only as separate text blocks, one per section, and only the footer blocks name the copy. Anyone who needs a whole merchant or customer receipt has to know the section order, join the blocks and split the result for a line printer. If the footer is empty, no copy label appears at all.

Offer each complete copy as text, as individual lines, as an XDocument and as an XML string. Offer the existing section and footer texts as lines too. A complete copy always carries its label unless the whole receipt is empty. The existing receipt texts and the mapped data must not change.

Response holds the receipt as five solvodexDictionaryLines collections, and each text property renders one of them. xReceiptHeader is just _ReceiptHeader.ToString(), and the three body properties work the same way. The two footer properties add a label to a fresh collection and render that. Nothing in the class puts these pieces together, so a caller who wants a complete receipt has to do it.

That assembly depends on knowledge that belongs here. The caller must know that the CVM section goes between the first and the third body, must choose the right footer property, and must decide what to do with sections that have no entries. The gateway receipt code fills the sections through AddLine and sets xReceiptPrinted, so the data arrives line by line. It leaves Response only as blocks of text, and a line printer or a preview grid has to split them again.

The copy label has a gap of its own. xReceiptFooterMerchant appends "MERCHANT COPY" only when the collection built from _ReceiptFooter has at least one entry. That is reasonable for a property that returns the footer alone, because an empty footer stays empty. For a complete receipt it is wrong: with a header and a body but no footer text, the merchant and customer copies come out identical.

I therefore want two complete copies, each available as text, as lines, as an XDocument and as XML. The sections and the labelled footers also get a line form. The suffixes _XDocument and _XML already describe derived views in this class, so the new members follow that naming and add _Lines. Each one is marked xNonSerialized like the existing receipt views, because a derived receipt has no place in the dictionary mapping.

The obvious way to build a copy is to pour all five collections into one solvodexDictionaryLines with Add and then render it. The footer getters already call Add for one collection, but I don't want to rely on how it behaves when several are merged. If two sections use the same keys, entries could probably collide. Rendering each section separately and joining the resulting lines avoids that question, and it also keeps the section boundaries that the XML form needs.

Line splitting happens in one helper, GetReceiptLines. It accepts "\r\n", "\n" and "\r", with "\r\n" first so that a Windows line break doesn't produce an extra blank line. If the last piece is empty it is dropped, because a closing line break ends a line and does not start another. Only one piece is dropped. Trimming every trailing break would be shorter, but it would also remove blank spacing lines that someone placed at the end of a section on purpose.

One ambiguity remains. If ToString on solvodexDictionaryLines does not close its last line with a break, a single deliberate blank line at the end of a section is lost. How that method ends its text still has to be checked, but the loss would be one blank line and never printed content.

Both footer getters repeat the same code apart from the label, and the complete copies need that code a third time with a different rule for the empty case. I move it into GetReceiptFooter, which takes the label and a flag for labelling an empty footer. The existing footer properties pass false, so they make the same Add, Count, AddLine and ToString calls as before and return the same text. As today, the label goes into a new collection, and _ReceiptFooter itself is never changed.

The complete copies pass true, but only once there is something to label. GetReceiptSections collects the header and the three bodies first, and it adds the labelled footer if any of them produced lines or if _ReceiptFooter has entries. A Response whose five collections are all empty therefore gives an empty string and an empty array. It does not give a receipt that consists of nothing but "MERCHANT COPY".

Take a receipt where _ReceiptHeader renders as "Main Street\r\nTotal 5.00\r\n" and the other four collections are empty. Today xReceiptHeader returns that string, and xReceiptFooterMerchant skips its AddLine call because Count is 0, so no property mentions the copy. With the new members, xReceiptHeader_Lines has two elements, "Main Street" and "Total 5.00". Assuming AddLine renders the label unchanged, xReceiptMerchant_Lines adds "MERCHANT COPY" as a third element. xReceiptMerchant joins those three with Environment.NewLine, and xReceiptFooterMerchant still returns what it returns today.

Now suppose _ReceiptFooter also holds "Thank you". Today xReceiptFooterCustomer already appends "CUSTOMER COPY", and it continues to do so. The complete customer copy then ends with "Thank you" followed by "CUSTOMER COPY", with the label present once, because the footer and its label are built together in the same collection.

For the XML form I build the tree directly with XElement and don't go through JSON. The root is Receipt with a Copy attribute that holds the label, each section that has lines becomes an element, and each line becomes a Line element. An empty receipt still has the Receipt root, so consumers always get a well-formed document. Text that contains an ampersand or an angle bracket is escaped by the library. A raw control character, such as a printer escape code, is not legal XML and would make the ToString call throw. I leave that as it is, because silently removing characters from a receipt seems worse.

Every read builds its result again, which matches the footer getters and means that lines added to a section later show up on the next read. The cost is small, since a receipt has few lines. The new members don't guard against a null section. The property comment says the constructors create the five collections, and the current text properties already fail on a null one.

A test should pin down the section order by putting one distinct line into each of the five collections and reading both copies. It should cover the empty footer with a filled header, where the complete copy has its label and xReceiptFooterMerchant does not, and also the fully empty receipt. Further cases are a blank line in the middle of a section, which must survive, and two consecutive reads, after which _ReceiptFooter.Count must be unchanged. One last check should confirm that the new properties do not appear in the mapped dictionary.

@@ -2,10 +2,13 @@
  * Declares the data held by a gateway transaction response. Most values are string properties that
  * the dictionary mapping reads and writes. Members marked xNonSerialized are views derived from
  * other members: EBT balance and modified-item JSON exposed as a DataTable, DataView, JSON, XML or
- * CSV, receipt sections rendered as text, and a deprecated alias. CVM is an enum view over the
- * string xCVM. The receipt footer text adds a merchant or customer copy label.
+ * CSV, receipt sections rendered as text or lines, complete merchant and customer receipts as text,
+ * lines, XDocument or XML, and a deprecated alias. CVM is an enum view over the string xCVM. The
+ * receipt footer text adds a merchant or customer copy label when the footer has entries; a complete
+ * receipt carries the label whenever any of its sections has content.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 using System.Xml.Linq;
@@ -22,6 +25,15 @@
 
 public partial class Response : IymwDictionary
 {
+    private const string MerchantCopyLabel = "MERCHANT COPY";
+
+    private const string CustomerCopyLabel = "CUSTOMER COPY";
+
+    /// <summary>
+    /// "\r\n" comes first so that it is taken as one line break and not as two.
+    /// </summary>
+    private static readonly string[] ReceiptLineBreaks = { "\r\n", "\n", "\r" };
+
     /// <summary>
     /// The constructors create a new empty dictionary here, and SetExceptionResponse passes it to
     /// ToClass alongside this instance.
@@ -354,7 +366,8 @@
 
     /// <summary>
     /// The five receipt sections are created empty by the constructors and are shared, not
-    /// duplicated, by the copy constructor.
+    /// duplicated, by the copy constructor. A complete receipt takes them in the order in which they
+    /// are declared here.
     /// </summary>
     [xNonSerialized]
     public solvodexDictionaryLines _ReceiptHeader { get; set; }
@@ -362,6 +375,13 @@
     [xNonSerialized]
     public string xReceiptHeader => _ReceiptHeader.ToString();
 
+    /// <summary>
+    /// The text of xReceiptHeader split into lines. A section without entries gives an empty array,
+    /// here and in the other _Lines properties.
+    /// </summary>
+    [xNonSerialized]
+    public string[] xReceiptHeader_Lines => GetReceiptLines(_ReceiptHeader);
+
     [xNonSerialized]
     public solvodexDictionaryLines _ReceiptBody1 { get; set; }
 
@@ -369,16 +389,25 @@
     public string xReceiptBody1 => _ReceiptBody1.ToString();
 
     [xNonSerialized]
+    public string[] xReceiptBody1_Lines => GetReceiptLines(_ReceiptBody1);
+
+    [xNonSerialized]
     public solvodexDictionaryLines _ReceiptBody2_CVM { get; set; }
 
     [xNonSerialized]
     public string xReceiptBody2_CVM => _ReceiptBody2_CVM.ToString();
 
     [xNonSerialized]
+    public string[] xReceiptBody2_CVM_Lines => GetReceiptLines(_ReceiptBody2_CVM);
+
+    [xNonSerialized]
     public solvodexDictionaryLines _ReceiptBody3 { get; set; }
 
     [xNonSerialized]
     public string xReceiptBody3 => _ReceiptBody3.ToString();
+
+    [xNonSerialized]
+    public string[] xReceiptBody3_Lines => GetReceiptLines(_ReceiptBody3);
 
     [xNonSerialized]
     public solvodexDictionaryLines _ReceiptFooter { get; set; }
@@ -389,37 +418,156 @@
     /// least one entry.
     /// </summary>
     [xNonSerialized]
-    public string xReceiptFooterMerchant
-    {
-        get
-        {
-            solvodexDictionaryLines solvodexDictionaryLines = new();
-            solvodexDictionaryLines.Add(_ReceiptFooter);
-            if (solvodexDictionaryLines.Count > 0)
+    public string xReceiptFooterMerchant => GetReceiptFooter(MerchantCopyLabel, false).ToString();
+
+    /// <summary>
+    /// The text of xReceiptFooterMerchant split into lines, with the label as part of them.
+    /// </summary>
+    [xNonSerialized]
+    public string[] xReceiptFooterMerchant_Lines => GetReceiptLines(GetReceiptFooter(MerchantCopyLabel, false));
+
+    /// <summary>
+    /// Identical to xReceiptFooterMerchant except for the label text.
+    /// </summary>
+    [xNonSerialized]
+    public string xReceiptFooterCustomer => GetReceiptFooter(CustomerCopyLabel, false).ToString();
+
+    /// <summary>
+    /// The text of xReceiptFooterCustomer split into lines, with the label as part of them.
+    /// </summary>
+    [xNonSerialized]
+    public string[] xReceiptFooterCustomer_Lines => GetReceiptLines(GetReceiptFooter(CustomerCopyLabel, false));
+
+    /// <summary>
+    /// The complete merchant receipt: header, the three body sections and the footer, joined with
+    /// Environment.NewLine. Unlike xReceiptFooterMerchant it carries the label even when the footer
+    /// is empty, as long as another section has content. An empty receipt gives an empty string.
+    /// </summary>
+    [xNonSerialized]
+    public string xReceiptMerchant => string.Join(Environment.NewLine, xReceiptMerchant_Lines);
+
+    /// <summary>
+    /// The lines of xReceiptMerchant. An empty receipt gives an empty array.
+    /// </summary>
+    [xNonSerialized]
+    public string[] xReceiptMerchant_Lines => GetReceiptCopyLines(MerchantCopyLabel);
+
+    /// <summary>
+    /// The complete merchant receipt with one element per section and one Line element per line. An
+    /// empty receipt gives a document that has only the Receipt root.
+    /// </summary>
+    [xNonSerialized]
+    public XDocument xReceiptMerchant_XDocument => GetReceiptXDocument(MerchantCopyLabel);
+
+    [xNonSerialized]
+    public string xReceiptMerchant_XML => xReceiptMerchant_XDocument.ToString();
+
+    /// <summary>
+    /// Identical to xReceiptMerchant except for the label text. The same holds for the other
+    /// customer views below.
+    /// </summary>
+    [xNonSerialized]
+    public string xReceiptCustomer => string.Join(Environment.NewLine, xReceiptCustomer_Lines);
+
+    [xNonSerialized]
+    public string[] xReceiptCustomer_Lines => GetReceiptCopyLines(CustomerCopyLabel);
+
+    [xNonSerialized]
+    public XDocument xReceiptCustomer_XDocument => GetReceiptXDocument(CustomerCopyLabel);
+
+    [xNonSerialized]
+    public string xReceiptCustomer_XML => xReceiptCustomer_XDocument.ToString();
+
+    /// <summary>
+    /// Copies _ReceiptFooter into a new collection and appends the label there. A footer without
+    /// entries gets the label only when labelEmptyFooter is true.
+    /// </summary>
+    private solvodexDictionaryLines GetReceiptFooter(string copyLabel, bool labelEmptyFooter)
+    {
+        solvodexDictionaryLines footer = new();
+        footer.Add(_ReceiptFooter);
+        if (labelEmptyFooter || footer.Count > 0)
+        {
+            footer.AddLine(copyLabel);
+        }
+
+        return footer;
+    }
+
+    /// <summary>
+    /// Collects the sections that have lines, in print order, each under its element name. Sections
+    /// are rendered one by one and never merged into a single collection. The labelled footer is
+    /// left out only when the whole receipt is empty.
+    /// </summary>
+    private List<KeyValuePair<string, string[]>> GetReceiptSections(string copyLabel)
+    {
+        List<KeyValuePair<string, string[]>> sections = new();
+        AddReceiptSection(sections, "Header", _ReceiptHeader);
+        AddReceiptSection(sections, "Body1", _ReceiptBody1);
+        AddReceiptSection(sections, "Body2_CVM", _ReceiptBody2_CVM);
+        AddReceiptSection(sections, "Body3", _ReceiptBody3);
+        if (sections.Count > 0 || _ReceiptFooter.Count > 0)
+        {
+            AddReceiptSection(sections, "Footer", GetReceiptFooter(copyLabel, true));
+        }
+
+        return sections;
+    }
+
+    private static void AddReceiptSection(List<KeyValuePair<string, string[]>> sections, string name, solvodexDictionaryLines section)
+    {
+        string[] lines = GetReceiptLines(section);
+        if (lines.Length > 0)
+        {
+            sections.Add(new KeyValuePair<string, string[]>(name, lines));
+        }
+    }
+
+    /// <summary>
+    /// Splits the rendered section into lines. A line break at the very end closes the last line and
+    /// does not start another; blank lines elsewhere are kept.
+    /// </summary>
+    private static string[] GetReceiptLines(solvodexDictionaryLines section)
+    {
+        if (section.Count == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        string[] lines = section.ToString().Split(ReceiptLineBreaks, StringSplitOptions.None);
+        if (lines[lines.Length - 1].Length == 0)
+        {
+            Array.Resize(ref lines, lines.Length - 1);
+        }
+
+        return lines;
+    }
+
+    private string[] GetReceiptCopyLines(string copyLabel)
+    {
+        List<string> lines = new();
+        foreach (KeyValuePair<string, string[]> section in GetReceiptSections(copyLabel))
+        {
+            lines.AddRange(section.Value);
+        }
+
+        return lines.ToArray();
+    }
+
+    private XDocument GetReceiptXDocument(string copyLabel)
+    {
+        XElement receipt = new XElement("Receipt", new XAttribute("Copy", copyLabel));
+        foreach (KeyValuePair<string, string[]> section in GetReceiptSections(copyLabel))
+        {
+            XElement sectionElement = new XElement(section.Key);
+            foreach (string line in section.Value)
             {
-                solvodexDictionaryLines.AddLine("MERCHANT COPY");
+                sectionElement.Add(new XElement("Line", line));
             }
 
-            return solvodexDictionaryLines.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Identical to xReceiptFooterMerchant except for the label text.
-    /// </summary>
-    [xNonSerialized]
-    public string xReceiptFooterCustomer
-    {
-        get
-        {
-            solvodexDictionaryLines solvodexDictionaryLines = new();
-            solvodexDictionaryLines.Add(_ReceiptFooter);
-            if (solvodexDictionaryLines.Count > 0)
-            {
-                solvodexDictionaryLines.AddLine("CUSTOMER COPY");
-            }
-
-            return solvodexDictionaryLines.ToString();
-        }
+            receipt.Add(sectionElement);
+        }
+
+        return new XDocument(receipt);
     }
 }
